The viewport camera only scales its view properly when it is orthographic. With a perspective camera, resizing the window changes the viewing rectangle but leaves the field of view where it was, so everything in the view shrinks or grows along with the window, and the full size setting has no visible effect. I would like an inspector option that makes a perspective camera show more or less of the scene as its window gets taller or shorter, so that objects keep their size on screen. It must be off by default, because existing scenes may rely on a fixed field of view.

LateUpdate derives size as fullSize times rect.height and writes it to mCam.orthographicSize. For an orthographic camera that is exactly right: a window half as tall shows half the height of the world, and the scale on screen stays constant. A perspective camera ignores orthographicSize when it renders, though, and nothing in this code writes its fieldOfView. The rect follows the corners, but the angle stays at whatever the camera component was given, and fullSize does nothing that a user could see.

Take a perspective camera set to 60 degrees with fullSize at 1. When the window is as tall as the screen, rect.height is 1 and size is 1; when it is half as tall, size is 0.5. Under the present lines the field of view is 60 in both cases, so the same slice of the world is squeezed into half the pixels and every object appears at half its height. With the new option at 60, the first case still gives 60 degrees, while the second gives about 32.2, and an object keeps the height in pixels that it had in the full window.

The value size already holds the factor I need, since it combines the height of the window with fullSize. I pass it on as the share of the full view to cover, which gives fullSize the same meaning for both projections. With fullSize at 0.5 and a rect height of 0.5, the share is 0.25 and a full angle of 60 becomes about 16.4 degrees. The alternative of scaling the angle directly would be simpler but wrong: the visible height at a given distance grows with the tangent of half the angle. Halving 60 to 30 would show about 7 percent less than half the height, and the error would change as the window is resized. So I take the tangent of the half angle, multiply it by the share and convert back.

The reference angle has to be a setting of its own. Reading it from mCam.fieldOfView is tempting, but that is the very property being written, so each frame would narrow the result of the previous one. Remembering the angle at startup is no better, because the component also runs in edit mode, where an already scaled angle could be saved with the scene and then be taken as the full one on the next load. A separate fullFieldOfView avoids both problems. Zero means that the field of view is left alone, and as that is the default, existing perspective setups keep their angle. A second boolean would only add a combination to explain.

The angle needs limits. If the corners coincide, the share is zero, and if they are swapped vertically it is negative, neither of which gives a usable field of view. A fullSize above 1 can also push a wide angle towards 180. I clamp the result between 0.1 and 179 degrees. The lower bound is small enough that an ordinary small window should not hit it. The Range attribute holds the inspector value to 179, but a script that assigns something larger is not checked beyond that final clamp.

Orthographic cameras skip the new step altogether, and orthographicSize is still written as before for either projection. The angle is assigned only when it differs, in line with how rect and orthographicSize are treated. One consequence should be understood: setting the option back to zero stops the updates but does not restore an earlier angle, so the camera keeps the last one it was given. The comment about missing corners has to mention the field of view too, since it is equally untouched in that case.

A test should pin down the perspective results for shares of 1, 0.5 and 0.25 with a small tolerance, and check that a second LateUpdate with the same corners gives the same angle. It should also confirm that a zero option leaves the angle alone, that an orthographic camera never has its field of view changed, and that coinciding corners end at the lower limit.

@@ -3,6 +3,8 @@
 /// This script can be used on a camera and will duplicate the target's viewing rectangle.
 /// Similar to split-screen effects you get in first person shooters, where the player can see
 /// what's going on in another part of the world.
+/// An orthographic camera always keeps its scale when the rectangle is resized. A perspective
+/// camera does so only if fullFieldOfView is set.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -29,6 +31,18 @@
     /// </summary>
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Vertical field of view, in degrees, that a perspective camera gets when its viewport is as
+    /// tall as the screen and fullSize is 1. Shorter viewports get a narrower one, so that objects
+    /// keep their size on the screen. Zero leaves the camera's field of view alone.
+    /// </summary>
+    [Range(0f, 179f)]
+    public float fullFieldOfView = 0f;
+
+    // Limits of the calculated field of view, in degrees.
+    const float MinFieldOfView = 0.1f;
+    const float MaxFieldOfView = 179f;
+
     Camera mCam;
 
     void Start ()
@@ -38,9 +52,26 @@
         if (sourceCamera == null) sourceCamera = Camera.main;
     }
 
+    /// <summary>
+    /// Narrow or widen the camera's field of view so that it covers the specified share of the
+    /// height that fullFieldOfView covers.
+    /// </summary>
+    void UpdateFieldOfView (float share)
+    {
+        // The visible height grows with the tangent of half the angle, not with the angle itself.
+        // E.g. fullFieldOfView 60 and share 0.5 give about 32.2 degrees rather than 30.
+        var halfHeight = Mathf.Tan(fullFieldOfView * 0.5f * Mathf.Deg2Rad) * share;
+        var angle = 2f * Mathf.Atan(halfHeight) * Mathf.Rad2Deg;
+
+        // Coinciding or swapped corners give a share of zero or less, which has no usable angle.
+        angle = Mathf.Clamp(angle, MinFieldOfView, MaxFieldOfView);
+        if (mCam.fieldOfView != angle) mCam.fieldOfView = angle;
+    }
+
     void LateUpdate ()
     {
-        // Without both corners, the camera's rect, size and enabled state are left as they are.
+        // Without both corners, the camera's rect, size, field of view and enabled state are left
+        // as they are.
         if (topLeft != null && bottomRight != null)
         {
             // Only topLeft's activity switches the camera on or off.
@@ -57,6 +88,8 @@
 
                 if (rect != mCam.rect) mCam.rect = rect;
                 if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+                // Perspective cameras ignore the orthographic size, so scale their angle instead.
+                if (!mCam.orthographic && fullFieldOfView > 0f) UpdateFieldOfView(size);
                 mCam.enabled = true;
             }
             else mCam.enabled = false;
